When an expense needs the user to say whether it was paid in cash/privately or by corporate card, the question always lists cash/private first. Someone who pays nearly everything by corporate card has to skip the first button every time, and a hurried tap records the wrong payment kind. The question should list the kind that user answered last at the top, remembered on the device per user and per company, also after a restart. Until there is an earlier answer, the order stays as it is. Cancelling must not count as an answer, and nothing may be preselected.

The payment question is built from two captions, cashPrivateAction and corporateCreditCardAction, and the buttons array always holds them in that order. Nothing about the user or about earlier answers feeds into it. That is the whole cause: the order is a literal, so the second choice stays second however often it is picked.

The answer itself is handled just below. A cash/private answer clears CompanyLessAskCashPrivate, writes "1" to the CASH/PRIVATE CARD field and, when only the default currency may be used and one exists, puts that currency on the amount. A corporate card answer clears the same flag and writes "0". Any other result, which includes cancelling, closes the page. None of these paths leaves a trace that the next question could use.

What I want is modest: remember the last real answer and let it decide which button comes first. I considered going further and skipping the question, filling in the remembered kind silently. That would be quicker, but a wrong payment kind on an expense is precisely what the question exists to prevent. Reordering keeps the user's explicit choice and only shortens the way to the usual one.

The memory has to outlive the page. A field on the page would be useless, because each document gets its own DocumentPage. A static field would survive between pages but be lost when the app restarts, so the first expense of the day would fall back to the old order. The file already imports Microsoft.Maui.Storage, and Preferences from that namespace is made for a small value like this, so I use it and need no new import.

The key needs some care. A device can be shared, and one person can work for more than one company with different payment habits. A single global entry would let one user's answers reorder another's buttons. I therefore build the key from a fixed prefix plus DataStructure.WebCompanyGuid and DataStructure.AppUserId, through one small method, so that reading and writing cannot drift apart. The entry is new and local to the device; nothing already stored is touched.

For the stored value I reuse what the field itself takes, "1" for cash/private and "0" for corporate card. Storing the button caption would be fragile: captions come from resources and from GetFieldCaption, so a language switch or a renamed field would make an old entry meaningless. Both values get a named constant, since they now appear in the ordering, the storing and the answer handling, and a bare "0" in an ordering rule says little to a reader.

Reading uses cash/private as the default. On a device with no entry, the lookup gives "1" and the buttons come out as cash/private, then corporate card, the same as today. The comparison only asks whether the value equals the corporate card constant, so any unexpected content also ends in the familiar order. No separate validation is needed.

Here is a concrete run. A user answers corporate card on one expense, and then the question comes up for another. Under the present lines both questions list cash/private and then corporate card. Under the new lines the first question has that same order, the answer stores "0", and the second lists corporate card and then cash/private. If the user now picks cash/private, "1" is stored and the third question is back in today's order.

The reordering is safe for the code that reads the answer. DisplayActionSheet returns the text of the tapped button, and the branches compare peresponse with the two captions, not with positions. Swapping the array therefore cannot swap the meaning of an answer. The cancel text is passed separately and is not part of the array, so it keeps its role.

Both answer branches now have one more thing to do, and they already share the flag and the field write. I move the handling into one method that takes the chosen value. The default currency step stays tied to cash/private inside that method, because the corporate card branch does not set a currency today and must not begin to. The sequence is kept too: flag, field, then currency, with the storing last, so an answer is remembered only after it has been applied to the document.

Cancelling needs no extra code. It lands in the final branch, which only awaits ClosePage and never reaches the new method, so the earlier memory stands. That is the right outcome: somebody who backs out has said nothing about how they pay. The flash of the quick image action after the question also stays where it is.

The question also serves documents flagged to ask again, as the summary above the method says, and not only new ones. I treat both alike: an answer there reflects the same habit, and separate memories would be hard to explain. Payment kinds that are set without asking do not go through the new method, so they do not influence the order. A value the app picks by itself is not a preference. ShowCashPrivateDialog keeps its name and its empty parameter list, and it is called without arguments elsewhere in the class, so that call is unaffected.

Some comments need to follow. The summary of the method should say that the question leads with the last answer, and the description at the top of the file gains a sentence, because the page now keeps something on the device, which a reader would not expect from the rest of that text. The new members carry summaries in the style of their neighbours, explaining the reason for the key and for the default rather than restating the code.

A test should pin down the order with no entry, with "1" stored and with "0" stored, and also that an entry for one user or company leaves the order for another alone. It should check that answering corporate card writes "0" and leaves the amount's currency alone, that answering cash/private still applies the default currency when the two settings ask for it, and that cancelling leaves the stored entry as it was. The page probably cannot be built easily outside the app, so the practical check may be a manual pass on a device, including a restart between two expenses.

@@ -6,7 +6,8 @@
  * notifications on the shared expenses folder. Handlers for those notifications run on the main
  * thread and react to submit completion, upload status, camera processing and errors, often by
  * closing the page. ClosePage and the finalizer both unsubscribe from the shared notifiers so that
- * a closed page stops reacting.
+ * a closed page stops reacting. The question about how an expense was paid remembers the last
+ * answer on the device, per user and company, and lists that payment kind first the next time.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -117,6 +118,20 @@
     bool accommodationTypeOverwriteValues = false;
     string codeValueBefore;
 
+    /// <summary>
+    /// Value of the CASH/PRIVATE CARD field for an expense paid in cash or with a private card.
+    /// </summary>
+    const string CashPrivateChoice = "1";
+    /// <summary>
+    /// Value of the CASH/PRIVATE CARD field for an expense paid with the corporate credit card.
+    /// </summary>
+    const string CorporateCardChoice = "0";
+    /// <summary>
+    /// First part of the key under which the last answer to the payment question is kept on the
+    /// device. GetLastPaymentChoiceKey adds the company and the user.
+    /// </summary>
+    const string LastPaymentChoiceKeyPrefix = "LastPaymentChoice";
+
     bool ocrValuesAreInserted = false;
 
     int allocationIndex;
@@ -480,7 +495,9 @@
 
     /// <summary>
     /// Sets the payment kind for new documents, or for documents flagged to ask again. Allocations
-    /// return at once and never reach the quick image flash at the end.
+    /// return at once and never reach the quick image flash at the end. When the user has to be
+    /// asked, the payment kind answered last is listed first; nothing is chosen on the user's
+    /// behalf, and a cancelled question is not remembered.
     /// </summary>
     async Task ShowCashPrivateDialog()
     {
@@ -513,7 +530,7 @@
                 {
                     string cashPrivateAction = DocumentExpense.GetFieldCaption("CASH/PRIVATE CARD");
                     string corporateCreditCardAction = DalrodexResources.PaymentType_CorporateCard_Cap;
-                    string[] buttons = new string[] {cashPrivateAction, corporateCreditCardAction};
+                    string[] buttons = GetPaymentChoiceButtons(cashPrivateAction, corporateCreditCardAction);
                     var peresponse = await DisplayActionSheet(
                        DalrodexResources.PaymentType_ActionTitle,
                        DalrodexResources.MileageSubmitAction_Cancel, null,
@@ -521,17 +538,11 @@
 
                     if (peresponse == cashPrivateAction)
                     {
-                        DocumentExpense.CompanyLessAskCashPrivate = false;
-                        SetFieldValue("CASH/PRIVATE CARD", "1", false, true);
-                        if (DataStructure.UseOnlyDefaultCurrency && DataStructure.HaveDefaultCurrency)
-                        {
-                            GetElementField("AMOUNT").SetDefaultCurrency(DataStructure.DefaultCurrency, false);
-                        }
+                        ApplyPaymentChoice(CashPrivateChoice);
                     }
                     else if (peresponse == corporateCreditCardAction)
                     {
-                        DocumentExpense.CompanyLessAskCashPrivate = false;
-                        SetFieldValue("CASH/PRIVATE CARD", "0", false, true);
+                        ApplyPaymentChoice(CorporateCardChoice);
                     }
                     else
                     {
@@ -544,6 +555,54 @@
         // Runs after every non-allocation path, including after ClosePage has been awaited for a
         // cancelled choice.
         FlashQuickImageAction(true);
+    }
+
+    /// <summary>
+    /// Returns the buttons of the payment question with the kind answered last at the top. Without
+    /// an earlier answer, cash/private comes first.
+    /// </summary>
+    static string[] GetPaymentChoiceButtons(string cashPrivateAction, string corporateCreditCardAction)
+    {
+        var lastChoice = Preferences.Default.Get(GetLastPaymentChoiceKey(), CashPrivateChoice);
+
+        // The answer is recognised by its caption, so the order of the buttons has no effect on
+        // what a tap means.
+        if (lastChoice == CorporateCardChoice)
+        {
+            return new string[] {corporateCreditCardAction, cashPrivateAction};
+        }
+
+        return new string[] {cashPrivateAction, corporateCreditCardAction};
+    }
+
+    /// <summary>
+    /// Applies an answer the user gave to the payment question and remembers it for the next time.
+    /// Payment kinds that are set without asking do not come through here, so they never change
+    /// the order of the buttons.
+    /// </summary>
+    void ApplyPaymentChoice(string paymentChoice)
+    {
+        DocumentExpense.CompanyLessAskCashPrivate = false;
+        SetFieldValue("CASH/PRIVATE CARD", paymentChoice, false, true);
+
+        // Only cash/private is tied to the default currency; a corporate card expense keeps the
+        // currency it has.
+        if (paymentChoice == CashPrivateChoice
+            && DataStructure.UseOnlyDefaultCurrency && DataStructure.HaveDefaultCurrency)
+        {
+            GetElementField("AMOUNT").SetDefaultCurrency(DataStructure.DefaultCurrency, false);
+        }
+
+        Preferences.Default.Set(GetLastPaymentChoiceKey(), paymentChoice);
+    }
+
+    /// <summary>
+    /// The last answer is kept per company and user, so that people sharing a device, or one
+    /// person working for several companies, do not reorder each other's buttons.
+    /// </summary>
+    static string GetLastPaymentChoiceKey()
+    {
+        return $"{LastPaymentChoiceKeyPrefix}_{DataStructure.WebCompanyGuid}_{DataStructure.AppUserId}";
     }
 
     /// <summary>
